Several setters in the configuration image store a wrong but plausible number when the value does not fit its field. An attenuation of 40 becomes 8, a bandwidth of 0 becomes the maximum, a frequency of 2400 becomes 352, and a large alignment AGC value can turn into "no value". Much higher frequencies throw instead. For DAC attenuation, power threshold, slot and alignment bandwidth, alignment AGC value and every encoded frequency, an out-of-range value should end up at the nearest storable one, without an exception for high frequencies. Values that fit must be stored exactly as today.

The setters in question share one habit: they scale the caller's number, cut it with a bit mask and merge it into a word. The mask protects the neighbouring bits, but it also acts as a modulo on the quantity. A number slightly too large therefore comes back small, and one slightly too small comes back large. For a set of flags that would be harmless, but attenuation, threshold, bandwidth, gain and frequency are magnitudes, and a wrapped magnitude is a believable wrong setting that nothing flags.

The smallest example is odu_boot_dac_atten. The field has five bits, so 40, which is 0x28, is masked to 0x08 and the getter returns 8. A request for more attenuation than the field can express ends in far less. Pinned to 0 through 31, the same request stores 31. power_threshold does the same after its shift: 1048576 shifted right by four is 65536, which the mask turns into 0, while -1 shifts to -1 and is stored as 0xFFFF. Those should be 0xFFFF and 0 respectively.

Frequencies already show which policy fits. In _set_odu_freq a value below 300 leaves the fourteen bits at zero, which decodes as 300, so the low end is already pinned. Only the high end misbehaves: 2400 scales to 16800, is masked to 416 and reads back as 352. Higher still, once the scaled number passes 65535, Decimal.ToUInt16 throws, so 9000 fails with an overflow while 2400 is silently wrong. Treating the top like the bottom gives one rule for both ends, and 2400 and 9000 both store 16383, which is 2347.875.

I limit the frequency itself before scaling, not the scaled result. The upper limit is 300 plus 16383 eighths, which a Decimal represents exactly, so scaling it back gives 16383 with no rounding trouble. It also means the multiplication never sees a huge input. Truncation to 0.125 steps stays: 1210.3 still scales to 7282.4, is stored as 7282 and reads 1210.25. Rounding to the nearest step would change stored images for ordinary values, and that is not wanted here.

Slot bandwidth is the least simple case because its width depends on m_os. Most layouts have a seventh bit at position 23, and one does not. Today 100 is stored as 99 and reads back as 100 where that bit exists, but where it does not, the 0x40 part is dropped and the result is 36. I pin to 1 through 128 first, which covers the wider layout, and then let the narrow layout store 63 whenever the 0x40 part is set. That gives 64 for 100, while 64 itself is stored as 63 without reaching that branch. Bit 23 is still left alone in the narrow layout.

A bandwidth of 0 needs a deliberate decision. The decrement makes it -1, whose low bits are all ones, so it reads as the widest bandwidth; in the alignment entries 0 reads as 64 and 65 reads as 1. With pinning, 0 gives 1 and 65 gives 64. A caller that uses 0 as a shorthand for the maximum would notice, but 0 is outside the range the field can express and the smallest bandwidth is its closest match. Whether any caller does this still has to be checked.

set_odu_align_agc_value has a special trap, since raw 0 means that there is no value. The gain is a count of 512-unit steps offset by 1024 and cut to eleven bits. An input of 524288 is 1024 steps, lands on 0 after the mask and turns a very strong reading into an absent one; -524288 does the same. Pinning the steps to plus or minus 1023 keeps the stored gain between 1 and 2047, so a nonzero input never becomes the empty marker. Within that span, adding 1024 gives the same bits as subtracting 1024 modulo 2048: 38912 is 76 steps and is stored as 1100 either way. An input of 0 still skips the calculation and stores 0.

The alternative is to throw for anything out of range. I decide against it because, apart from the overflow on very high frequencies, these setters do not reject input today, the low frequency end already settles for the nearest value, and a new exception could stop a configuration from being built at all. The cost is that frequencies which currently overflow are now accepted and limited, so anyone relying on that failure would see the difference.

The limiting of integers belongs in one small private method, since five setters need it and each would otherwise carry its own pair of comparisons. I write it out instead of using Math.Clamp, because older framework versions lack that method and the target is probably one of them. For the Decimal frequency, Math.Min is enough, as the branch already guarantees the lower limit.

A test should write and read each quantity at both ends of its range, one step outside each end, and at an ordinary value. Slot bandwidth needs this under both layouts, with 64, 65, 100 and 128 as the interesting inputs, plus a check that bit 23 survives in the narrow one. For the alignment gain, 523776 and 524288 should both be stored as 2047. Comparing the other bits of the word before and after each write would confirm that limiting the value protects the neighbours as well as the mask did.

@@ -326,9 +326,10 @@
         get { return m_db[7] >> 16 & 0x1F; }
         set
         {
-            // Five-bit field at 16–20, so reads return 0–31; setting 40 (0x28) keeps 0x08.
+            // Five-bit field at 16–20, so reads return 0–31; a value outside that range is pinned
+            // to the nearest end, so setting 40 stores 31.
             m_db[7] &= ~(0x1F << 16);
-            m_db[7] |= (value & 0x1f) << 16;
+            m_db[7] |= _clamp(value, 0, 0x1F) << 16;
         }
     }
 
@@ -688,7 +689,9 @@
         set
         {
             m_db[12] &= ~0x0000FFFF;
-            m_db[12] |= (value >> 4) & 0x0000FFFF;
+            // Pinned after scaling: a negative threshold stores 0, and one past the top of the
+            // field stores 0xFFFF.
+            m_db[12] |= _clamp(value >> 4, 0, 0x0000FFFF);
         }
     }
 
@@ -773,10 +776,10 @@
     }
     public void set_odu_ubx_bandwidth(int index, int value)
     {
-        // For example, 100 becomes 99 (0x63): 0x23 goes to bits 14–19 and the 0x40 part sets bit
-        // 23, so the getter returns 100, while on Broadcom the 0x40 is dropped and it reads 36. A
-        // value of 0 becomes -1 and reads back as the maximum.
-        value--;
+        // Pinned to 1–128 and stored minus one: 100 becomes 99 (0x63), where 0x23 goes to bits
+        // 14–19 and the 0x40 part sets bit 23, so the getter returns 100. In the layout without a
+        // seventh bit, anything past 64 is stored as 63 and reads 64.
+        value = _clamp(value, 1, 128) - 1;
         int t = index + 15 + 1;
         int u = m_db[t] & ~(0x3F << 14);
         u |= (value & 0x3F) << 14;
@@ -786,6 +789,11 @@
                 u |= (1 << 23);
             else
                 u &= ~(1 << 23);
+        }
+        else if ((value & 0x40) != 0)
+        {
+            // Bit 23 belongs to the group here, so the widest six-bit bandwidth is stored.
+            u |= (0x3F << 14);
         }
         m_db[t] = u;
     }
@@ -833,11 +841,12 @@
     }
     public void set_odu_align_agc_value(int index, int value)
     {
-        // Inverse of the getter, taken modulo 2048: 38912 / 512 = 76, 76 − 1024 = −948, and &
-        // 0x7FF gives 1100. A nonzero value below 512 in magnitude stores raw 1024, which reads as
-        // 0 but still counts as a nonzero gain for get_odu_align_agc_valid.
+        // Inverse of the getter: 38912 / 512 = 76, and 76 + 1024 gives 1100. The step count is
+        // pinned to ±1023, which keeps the gain within 1–2047, so a nonzero value never lands on
+        // the raw 0 that means no value. A nonzero value below 512 in magnitude stores raw 1024,
+        // which reads as 0 but still counts as a nonzero gain for get_odu_align_agc_valid.
         if (value != 0)
-            value = (value / 512) - 1024 & 0x7FF;
+            value = _clamp(value / 512, -1023, 1023) + 1024;
         int u = index + 15 + 1 + 32;
         // Clears bits 21–31 only, so the variable flag, bandwidth and frequency are kept.
         m_db[u] &= 0x001FFFFF;
@@ -892,12 +901,11 @@
     }
     public void set_odu_align_bandwidth(int index, int value)
     {
-        value--;
+        // Pinned to 1–64 and stored minus one, so 0 reads back as 1 and 65 reads back as 64.
+        value = _clamp(value, 1, 64) - 1;
         int u = index + ((15 + 1) + 32);
         m_db[u] &= ~0x000FC000;
-        // Masking after the shift keeps value − 1 within bits 14–19, so 0 reads back as 64 and 65
-        // reads back as 1.
-        m_db[u] |= (value << 14) & 0x000FC000;
+        m_db[u] |= (value << 14);
     }
     // freq set/get
     public Decimal get_odu_align_freq(int index)
@@ -1049,12 +1057,24 @@
         if (freq >= minf)
         {
             // Scales to 0.125 steps, and Decimal.ToUInt16 truncates the fraction: 1210.3 gives
-            // 7282.4, which is stored as 7282 and read back as 1210.25. Results above 16383 wrap
-            // through the mask, so 2400 gives 16800, stored as 416 and read back as 352.
-            Decimal r = (freq - min) * divider;
-            // Decimal.ToUInt16 throws when the scaled value exceeds 65535; the field keeps 14 bits.
-            value |= (int)Decimal.ToUInt16(r) & 0x00003FFF;
-        }
+            // 7282.4, which is stored as 7282 and read back as 1210.25. Frequencies above the
+            // largest 14-bit one are pinned to it, so 2400 is stored as 16383 and read back as
+            // 2347.875.
+            var maxf = minf + 0x00003FFF / (Decimal)divider;
+            Decimal r = (Math.Min(freq, maxf) - min) * divider;
+            // r is at most 16383 here, so it fits both Decimal.ToUInt16 and the field.
+            value |= (int)Decimal.ToUInt16(r);
+        }
+        return value;
+    }
+    private static int _clamp(int value, int min, int max)
+    {
+        // Pins value to the nearest end of min..max, so a quantity too large or too small for its
+        // field does not wrap to an unrelated one.
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
         return value;
     }
     private int _get_odu_bandwidth6Bits(int value)
